Inline event handlers written as "#{ ... }" can only hold simple expressions. Ordinary JavaScript words and the handler's own variables are treated as controls, so "#{return false}" turns into "form.return false", which the browser rejects. Page authors should be able to use common words such as return, if, else, for, while, new, null, this and var, and to declare locals with var, one name per var, without either being turned into a field of form. A local takes precedence over a control of the same name. It is acceptable that a control whose id is one of these words can no longer be reached by its bare name.

The parser works on word tokens. A name after a dot becomes a getter call, and a bare identifier becomes a field of form. The last test that decides whether a bare word is a control id knows exactly three exceptions: sender, true and false. Every other word that reaches it and starts with a letter or an underscore gets the form prefix, whatever it means in JavaScript. That rule is fine for "a.b", but it is too narrow for anything that reads like a statement.

A small failing input is "#{return false}". Today false survives because it is one of the three exceptions, but return does not, so the output is "function(sender) {var form=sender.get_form(); form.return false;}". That is a syntax error in the browser, and nothing on the server warns about it. With return recognised, no word needs form any more, and the result becomes "function(sender) {return false;}".

Locals are the second half of the same gap. Take "#{var n = box.value; return n}". Today the body comes out as "form.var form.n = form.box.get_value(); form.return form.n;", which is nonsense from the first word. Keeping var alone would not help, because "var form.n" is just as invalid. The declared name has to be known as well, so that the body reads "var n = form.box.get_value(); return n;" after the usual form declaration. The two parts only make sense together.

The right place for the decision is the existing control id test. It already answers the question of whether a word is a field of form, and a false answer there already means the word is kept as it is. Adding the keywords and the locals to that answer also means they do not cause the form variable to be declared on their own. A test further up in the token handling would risk catching names after a dot, and those should go on becoming getter calls even when they spell the same as a local: with a local n, "box.n" is still a property of box.

Locals need to be gathered before the replacement starts, not while it runs. A var in JavaScript is visible throughout its function, so a loop body or an earlier assignment can mention the name ahead of its declaration. If I recorded names as the replacement met them, the same word could be prefixed in one spot and bare in another. A separate pass over the script at the start of Eval gives every occurrence the same treatment, and it settles precedence too: a local hides a control of that name across the whole handler, as a reader of the script would expect.

That pass must not be fooled by text. In "alert('var box'); box.hide()" the string mentions a declaration, but box is still a control. So the pattern matches complete string literals first, single or double quoted and with backslash escapes, and captures a name only when var stands outside them. A literal therefore consumes its own contents, and only matches with a captured name are recorded. Here the list of locals stays empty.

The word list is deliberately not the full set of reserved words. It covers branching, loops, return, throw, the common operators, null, undefined, this and var. I leave out delete and default because they are plausible ids for a button, and keeping them could break a handler that reaches such a control today. I also leave out function and catch: they introduce parameter names that this pass does not track, so listing them would promise support that is only half there. The remaining words could in theory be control ids too, and such a control stops being reachable by its bare name. The task accepts that cost.

Only one name per var is recognised. In "var a = 1, b = 2" the b would still be prefixed, because finding it reliably means knowing where an initialiser ends, with its own commas inside calls and brackets. That is a real expression parser, which is out of proportion here. Two var statements express the same thing, and I state the restriction beside the pattern.

PageTag passes its method text to Parse by reference and branches on the boolean, so neither the signature nor the meaning of the return value may move, and neither does. I use a plain array and a List for the lookups. Both collections are tiny, so a linear search costs nothing noticeable, and the generic collections import is the only new one.

A test should pin the exact output for both examples above, then a local used before its var, a local sharing a name with a property after a dot, and the string that merely contains "var box". It should also confirm that "a.b" still yields "form.a.get_b()" inside the same wrapper, and that an ordinary bare id still gets its prefix next to a kept word.

@@ -2,10 +2,12 @@
  * Turns inline event script written as "#{ ... }" into a JavaScript function expression with a
  * single sender parameter. Parse trims the text and checks the wrapper. A nested parser then
  * rewrites each word token: names after a dot become getter calls, bare identifiers become fields
- * of form, and a form variable is declared when any of these is used. Text not starting with '#'
- * is left trimmed and Parse returns false.
+ * of form, and a form variable is declared when any of these is used. Common JavaScript keywords
+ * and locals that the script declares with var are not turned into fields. Text not starting with
+ * '#' is left trimmed and Parse returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Galbenia.Web.Script.UI
@@ -47,6 +49,10 @@
             /// must finish first.
             /// </summary>
             private bool useForm;
+            /// <summary>
+            /// Names the script declares with var. Filled before the regex replacement starts.
+            /// </summary>
+            private readonly List<string> locals = new List<string>();
 
             public InlineEventParser(string script)
             {
@@ -54,8 +60,26 @@
                 length = script.Length;
             }
 
+            /// <summary>
+            /// A var is visible in the whole function, so its name counts as a local even where it
+            /// is used before the declaration.
+            /// </summary>
+            private void CollectLocals()
+            {
+                foreach (Match match in localRegex.Matches(script))
+                {
+                    // The group is empty when the match is a string literal.
+                    Group name = match.Groups[1];
+                    if (name.Success)
+                    {
+                        locals.Add(name.Value);
+                    }
+                }
+            }
+
             public string Eval()
             {
+                CollectLocals();
                 // Example: "a.b" becomes "form.a.get_b()". The final result is "function(sender)
                 // {var form=sender.get_form(); form.a.get_b();}".
                 string body = regex.Replace(script, new MatchEvaluator(DoMatchEval));
@@ -122,9 +146,13 @@
                 {
                     return false;
                 }
-                // sender, true and false are kept as they are; every other such word becomes a
-                // field of form.
+                // sender, true and false are kept as they are, and so are keywords and locals;
+                // every other such word becomes a field of form.
                 if (s == "sender" || s == "true" || s == "false")
+                {
+                    return false;
+                }
+                if (Array.IndexOf(keywords, s) >= 0 || locals.Contains(s))
                 {
                     return false;
                 }
@@ -165,6 +193,24 @@
             /// DoMatchEval examines.
             /// </summary>
             private static readonly Regex regex = new Regex(@"\w+", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Matches a whole string literal, or a var with the declared name in group 1. Literals
+            /// come first so that a var inside a string is skipped. Only one name per var is found.
+            /// </summary>
+            private static readonly Regex localRegex = new Regex(
+                @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\bvar\s+(\w+)", RegexOptions.Compiled);
+
+            /// <summary>
+            /// JavaScript words that are never control ids. Words that are likely ids, such as
+            /// delete and default, are left out, as are function and catch, whose parameters are
+            /// not tracked.
+            /// </summary>
+            private static readonly string[] keywords = new string[]
+            {
+                "break", "continue", "do", "else", "for", "if", "in", "instanceof", "new", "null",
+                "return", "this", "throw", "typeof", "undefined", "var", "void", "while"
+            };
         }
     }
 }
